GetInputString always appends letters in lowercase, even while Shift is held. Its own comments say Shift is never checked for letters, yet Shift does choose between the two characters of every symbol key. A text field built on it can show "!" and "?", but it cannot show a capital letter. I want callers to be able to opt in so that Shift plus a letter gives the uppercase letter. Callers that do not opt in must keep getting exactly the text they get today.

GetInputString builds text one frame at a time. It starts from the string passed in, then appends characters for keys that went down between the last two keyboard snapshots. Each group of keys is switched on by its own flag. The letter group is 26 separate checks, one per key from Keys.A to Keys.Z, and each appends a fixed lowercase character. The comment above that block states the limitation plainly: letters are always appended lowercase, because Shift is never checked for them.

The rest of the method already knows how to read Shift. The digit group refuses to fire while either Shift key is held. The symbol group checks the same condition to pick between pairs such as "-" and "_" or "/" and "?". So the method reads the current Shift state for digits and symbols but not for letters. That is a gap in the method's own behaviour, not a missing general feature. It shows up as soon as someone uses the method for a player name or a level title.

The simplest fix would be to make Shift produce capitals for everyone. I am not doing that. Any caller that relies on the method today gets lowercase letters no matter what the user does with Shift, and some of those callers may compare the result against lowercase names or store it somewhere. Quietly changing the text they receive is not my call to make. The opt-in has to be explicit.

I could add an optional parameter to the existing signature. Source that calls the method with seven booleans would still compile. But it changes the method's signature for anything already compiled against it, and nothing else in the class uses optional parameters. An overload is cleaner and keeps the existing seven-argument form as it is. The existing form becomes a one-line wrapper that forwards to the new eight-argument form with capitals set to false. Any call with seven booleans still binds to the seven-parameter version, so overload resolution cannot change behaviour by accident.

The letter block needs a rewrite for this, not 26 more lines. Doubling each letter into a shifted and an unshifted check, the way the symbol keys are written, would add 26 more near-identical lines. The case choice also does not vary per key. It depends only on the Shift state in the current frame, which is the same for every letter. So I work out once whether letters should be uppercase: capitals must be on and either Shift key must be down. Then I walk the keys from Keys.A to Keys.Z in a loop. The character is the lowercase or uppercase base plus the key's distance from Keys.A. Subtracting one enum value from another in C# yields the underlying integer, and adding that to a char yields an int, which I cast back to char.

That loop relies on Keys.A through Keys.Z being consecutive values. In the XNA key enumeration they are, because they mirror the virtual-key codes for the letters. The loop also visits them in alphabetical order. The method's summary promises that keys going down in the same frame are appended in the fixed order of the checks, with the example that pressing B and A together yields "ab". The loop keeps that order, so the example still holds for the lowercase case. With capitals on and Shift held it gives "AB".

To read Shift I add a small private helper, ShiftPressed. It returns true while either Shift key is down in the current snapshot. It reads now_keyboardState directly, the same snapshot KeyPressed uses, so it agrees with every other Shift check in the method. It could also serve the symbol and digit groups. Rewriting those groups to use it would be a separate cleanup, so I leave them as they are.

Caps Lock is the obvious edge case. A key snapshot reports whether a key is held, not whether a toggle is on. Checking Keys.CapsLock with IsKeyDown would only report the moment the key is physically down, which is not what a user means by Caps Lock. So only the two Shift keys decide the case. I say this in the helper's comment so nobody assumes Caps Lock is honoured.

Timing matters as well. The Shift check reads the current snapshot, not the previous one. If the user presses Shift and a letter in the same frame, the letter comes out uppercase. If Shift is released in the same frame the letter goes down, the letter comes out lowercase. This is the same rule the symbol group already follows, so letters and symbols cannot disagree within one frame. Because one Shift state applies to the whole frame, all letters appended in that frame share one case.

Here is a concrete case. firstStr is "ab", the word flag is on, Shift is held, and A goes down this frame. With the present lines the result is "aba". After the change, the seven-argument call still returns "aba", and the eight-argument call with capitals true returns "abA". Second case: capitals is true, no Shift is held, and Z goes down on an empty string. The result is "z", the same as today.

Backspace still runs after all additions. In a frame where Shift, A and Backspace all go down with capitals on, the "A" is appended and then removed, so the string is unchanged. The comment about typing X and Backspace in the same frame stays accurate. The digit, symbol, space and enter groups are untouched, and their results are the same in both overloads.

Several comments have to follow the code. The file header describes what GetInputString produces, so it gains a sentence saying that letters are lowercase unless the caller asks for Shift to choose capitals. The old letter comment becomes false and is replaced with one that describes the capitals rule and the ordering assumption. The summary of the original signature now describes it as the capitals-off form. The new overload carries the full description, including the Shift+A example.

No caller of the class currently uses GetInputString. The only public addition is the new overload, which is named the same as the existing method, so users opt in simply by passing one more boolean.

A test should pin down several results. With capitals false, Shift+A yields "a". With capitals true, Shift+A yields "A" and plain A yields "a". With capitals true and Shift held, B and A pressed in the same frame yield "AB". With capitals true and Shift held, a digit still appends nothing unless the symbol flag is on, in which case it gives the shifted symbol exactly as before. A last check: Backspace in the same frame as a shifted letter leaves the string unchanged.

@@ -6,7 +6,8 @@
  * AddMouseButtonRect. The next Update picks the registered rectangle under the mouse with the
  * highest level and then clears the list, so rectangles must be registered again every frame.
  * GetInputString turns this frame's newly pressed keys into text, using the shifted characters of
- * a common US key layout.
+ * a common US key layout. Letters come out lowercase unless the caller asks for Shift to select
+ * capitals.
  */
 using System;
 using System.Collections.Generic;
@@ -174,70 +175,45 @@
         }
 
         /// <summary>
+        /// True while either Shift key is held in the current snapshot. Caps Lock is a toggle that
+        /// key snapshots do not report, so it plays no part.
+        /// </summary>
+        static bool ShiftPressed()
+        {
+            return now_keyboardState.IsKeyDown(Keys.LeftShift) || now_keyboardState.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Same as the overload below with capitals false: letters are always appended lowercase,
+        /// whatever the Shift keys do.
+        /// </summary>
+        static public string GetInputString(string firstStr, bool word, bool num, bool symbol, bool space, bool enter, bool back)
+        {
+            return GetInputString(firstStr, word, num, symbol, space, enter, back, false);
+        }
+        /// <summary>
         /// Returns firstStr with characters appended for keys that went down this frame, each group
         /// switched on by its flag. Call it once per frame, passing the previous result, to build a
         /// string. Keys that go down in the same frame are appended in the fixed order of the
         /// checks below, not the order they were pressed; pressing B and A together yields "ab".
-        /// </summary>
-        static public string GetInputString(string firstStr, bool word, bool num, bool symbol, bool space, bool enter, bool back)
+        /// When capitals is true, letters that go down while either Shift key is held are appended
+        /// in uppercase, so Shift+A gives "A"; otherwise letters stay lowercase.
+        /// </summary>
+        static public string GetInputString(string firstStr, bool word, bool num, bool symbol, bool space, bool enter, bool back, bool capitals)
         {
             string resultStr = firstStr;
             //A-Z
             if(word)
             {
-                // Letters are always appended lowercase, because Shift is never checked for them.
-                if (Input.KeyJustPressed(Keys.A))
-                    resultStr += 'a';
-                if (Input.KeyJustPressed(Keys.B))
-                    resultStr += 'b';
-                if (Input.KeyJustPressed(Keys.C))
-                    resultStr += 'c';
-                if (Input.KeyJustPressed(Keys.D))
-                    resultStr += 'd';
-                if (Input.KeyJustPressed(Keys.E))
-                    resultStr += 'e';
-                if (Input.KeyJustPressed(Keys.F))
-                    resultStr += 'f';
-                if (Input.KeyJustPressed(Keys.G))
-                    resultStr += 'g';
-                if (Input.KeyJustPressed(Keys.H))
-                    resultStr += 'h';
-                if (Input.KeyJustPressed(Keys.I))
-                    resultStr += 'i';
-                if (Input.KeyJustPressed(Keys.J))
-                    resultStr += 'j';
-                if (Input.KeyJustPressed(Keys.K))
-                    resultStr += 'k';
-                if (Input.KeyJustPressed(Keys.L))
-                    resultStr += 'l';
-                if (Input.KeyJustPressed(Keys.M))
-                    resultStr += 'm';
-                if (Input.KeyJustPressed(Keys.N))
-                    resultStr += 'n';
-                if (Input.KeyJustPressed(Keys.O))
-                    resultStr += 'o';
-                if (Input.KeyJustPressed(Keys.P))
-                    resultStr += 'p';
-                if (Input.KeyJustPressed(Keys.Q))
-                    resultStr += 'q';
-                if (Input.KeyJustPressed(Keys.R))
-                    resultStr += 'r';
-                if (Input.KeyJustPressed(Keys.S))
-                    resultStr += 's';
-                if (Input.KeyJustPressed(Keys.T))
-                    resultStr += 't';
-                if (Input.KeyJustPressed(Keys.U))
-                    resultStr += 'u';
-                if (Input.KeyJustPressed(Keys.V))
-                    resultStr += 'v';
-                if (Input.KeyJustPressed(Keys.W))
-                    resultStr += 'w';
-                if (Input.KeyJustPressed(Keys.X))
-                    resultStr += 'x';
-                if (Input.KeyJustPressed(Keys.Y))
-                    resultStr += 'y';
-                if (Input.KeyJustPressed(Keys.Z))
-                    resultStr += 'z';
+                // Letters are lowercase unless capitals is on and either Shift key is held in the
+                // frame the letter goes down. Keys.A to Keys.Z are consecutive values, so the loop
+                // keeps the alphabetical order of the checks.
+                bool upper = capitals && ShiftPressed();
+                for (Keys key = Keys.A; key <= Keys.Z; key++)
+                {
+                    if (Input.KeyJustPressed(key))
+                        resultStr += (char)((upper ? 'A' : 'a') + (key - Keys.A));
+                }
             }
 
             //0-9
